When an error or warning notification is given an exception that wraps others, the user sees only the outermost message, often a generic one, and the real reason is lost. Failure messages should also show the underlying causes, outermost first, including every branch when several errors are grouped. Causes already contained in text shown above them should not be repeated. The box must stay a usable size: at most five causes, each on one line and shortened when very long, always keeping the last one and saying how many were left out. Information, build-success and question messages keep their present wording.

DoNotify reduces whatever exception it receives to one string, ex?.Message ?? "", and each notification that shows a detail builds its box from that string. The exception object is not consulted again for its InnerException, so anything an outer exception wraps is dropped before the user sees the box.

That matters because the outermost message is often the least informative one. Code that catches a low-level failure and rethrows it with context puts the context outside and the reason inside. A reflection wrapper is worse still, since its own message only says that the target of an invocation threw. The user then reads that something failed but not why, and has nothing useful to act on.

A concrete case is ERROR_MISC with an exception whose message is "Could not read the project" and whose inner exception says "Unexpected end of file". Today the box reads "ERROR: Could not read the project" and stops there. With the new text it carries the same first line, then a blank line, then "Caused by:", then "- Unexpected end of file". The lead-in, buttons and icon of that case need no attention.

Not every notification should gain this. For REQUEST_SAVE_FILE and REQUEST_FILE_OVERWRITE the exception is merely a carrier for a name that goes between quotes, and a list of causes inside those quotes would be nonsense. INFO_MISC, REQUEST_MISC, COMPILE_SUCCESS and the two project questions are statements or questions as well, not failure reports. So I keep two strings apart: message, which is the exception's own message exactly as now, and text, which is that message plus its causes.

The informational and request cases then read message, and the failure cases go on reading text. I prefer this to a separate helper that classifies notification types, because such a helper would be a second list to keep in step with the switch. Here the choice is made in the case that builds the sentence, where anyone adding a type will see it. A new failure type that uses text gets the causes without further work.

REQUEST_SAVE_PROJECT and REQUEST_DOWNLOAD_PROJECT need slightly more care, since they append a blank line to text when it is not empty and then put their question after it. I set text afresh from message in both, with the separator only when message has content. The message "Closing" still yields "Closing", a blank line and the save question, and a null exception still yields the question alone.

For gathering causes, following InnerException alone is not enough. An AggregateException holds several failures, and its InnerException is only the first, so the walk has to visit InnerExceptions for that type and the single InnerException otherwise. Recursion handles both shapes, and goes down one branch fully before starting the next, which keeps each reason near the thing it explains.

Repetition is the next concern. In current .NET an aggregate already puts its children's messages in parentheses after its own, and plenty of code concatenates the inner message into the outer one. An aggregate reading "One or more errors occurred. (Disk full)" would otherwise be followed by a cause that says "Disk full" again. I therefore skip a cause whose text is contained in the exception's own message or in a cause already listed, while still descending into it, because something deeper may be new.

That comparison has to ignore layout, so whitespace runs, line breaks included, are collapsed to single spaces on both sides. The collapsed form is also what gets listed, which gives every cause one entry. The exception's own message is not collapsed when it is displayed: it is put at the front of the result exactly as it came, so build output passed as a multi-line message keeps its lines.

A message box has no scrolling, so a list without a limit can push the buttons off the screen. I cap the list at five causes and each cause at 300 characters followed by an ellipsis. I deliberately do not cap the outer message, because that would take away text which callers pass on purpose and which is shown in full today.

Which causes to drop needs thought, since the deepest one is usually the actual reason. Cutting the tail would discard precisely that. When there are more than five, the first four are shown, then a count of those omitted, then the last. With seven distinct causes the list holds numbers one to four, "(2 more)" and number seven; with exactly five nothing is left out.

Two smaller edges remain. A cause with an empty or blank message would count as contained in anything and vanish, so it is represented by its type name instead. An outer exception with an empty message gets "Caused by:" directly, without blank lines of its own in front. A null exception yields an empty string for both message and text, as it does now.

As for callers, some pass an exception straight through NotifyUser(note, ex), and those are the ones that gain the causes. Others wrap a plain string as new Exception(message), which has no inner exception, so the text they produce is identical to today's. The signature and the returned integer are not involved. The list type and the string builder need their namespaces imported at the top of the file, and the opening comment should mention the causes.

Tests should pin the text building rather than the dialogs, which probably means making the composing method reachable from a test project. The cases worth fixing are no exception, no inner exception, a simple chain, an aggregate with two branches that each have a deeper cause, a contained message being skipped, a blank cause, and five against six causes around the limit. A check by hand that REQUEST_SAVE_FILE still shows only the name when its exception has an inner one would cover the split between message and text.

@@ -1,10 +1,15 @@
 /*
  * Turns a NotifyType and an optional exception into a message box. The notification type picks the
  * lead text, the buttons and the icon, and the exception message is appended to the lead text.
+ * Notifications that report a failure also list the inner exceptions that led to it, while
+ * information and requests show the message alone.
  * NotifyUser runs DoNotify on the application form's thread through Control.Invoke when that form
  * exists, and otherwise calls it directly with no owner. The DialogResult chosen by the user comes
  * back to the caller as an int.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace MelsaVio
 {
 	internal static class NotificationManager
@@ -13,6 +18,17 @@
         /// Passed as the options argument of every MessageBox.Show call below.
         /// </summary>
         private const MessageBoxOptions TopMost = (MessageBoxOptions)0x40000;
+
+        /// <summary>
+        /// The most causes listed below a failure message. A message box cannot scroll, so a longer
+        /// list could push the buttons off the screen.
+        /// </summary>
+        private const int MaxCauses = 5;
+
+        /// <summary>
+        /// The most characters shown of a single cause before it is cut off with an ellipsis.
+        /// </summary>
+        private const int MaxCauseLength = 300;
 
 		/// <summary>
 		/// Returns the DialogResult cast to int, so callers compare it with DialogResult values.
@@ -38,15 +54,19 @@
 
         private static DialogResult DoNotify(Control? hostControl, NotifyType note, Exception? ex = null)
         {
-            // Without an exception the text is empty, so a message then shows only its fixed
+            // Without an exception both strings are empty, so a message then shows only its fixed
             // lead-in. REQUEST_SAVE_FILE and REQUEST_FILE_OVERWRITE show empty quotes.
-            var text = ex?.Message ?? "";
+            var message = ex?.Message ?? "";
+
+            // Failures show text, which adds the causes. Information and requests use message,
+            // because there the exception only carries a sentence or a file name.
+            var text = DescribeFailure(ex, message);
             switch (note)
             {
                 case NotifyType.INFO_MISC:
-                    // INFO_MISC and REQUEST_MISC show the bare text. REQUEST_MISC gives Yes or No,
-                    // and the other cases here give OK.
-                    return MessageBox.Show(hostControl, text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, TopMost);
+                    // INFO_MISC and REQUEST_MISC show the bare message. REQUEST_MISC gives Yes or
+                    // No, and the other cases here give OK.
+                    return MessageBox.Show(hostControl, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, TopMost);
 
                 case NotifyType.ERROR_MISC:
                     return MessageBox.Show(hostControl, "ERROR: " + text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, TopMost);
@@ -55,7 +75,7 @@
                     return MessageBox.Show(hostControl, "WARNING: " + text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, TopMost);
 
                 case NotifyType.REQUEST_MISC:
-                    return MessageBox.Show(hostControl, text, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, TopMost);
+                    return MessageBox.Show(hostControl, message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, TopMost);
 
                 case NotifyType.ERROR_FILE_OPEN:
                     return MessageBox.Show(hostControl, "Could not open selected file.\n\n" + text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, TopMost);
@@ -109,7 +129,7 @@
                     return MessageBox.Show("Build Error\n\n" + text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, TopMost);
 
                 case NotifyType.COMPILE_SUCCESS:
-                    return MessageBox.Show("Ladder Compile Success\n\n" + text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, TopMost);
+                    return MessageBox.Show("Ladder Compile Success\n\n" + message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, TopMost);
 
                 // Ignores ex and uses its own caption instead of the product name.
                 case NotifyType.WARNING_TRIAL_VERSION:
@@ -119,27 +139,21 @@
                     // The blank-line separator is added only when there is text. A null ex gives
                     // just "Save changes to the current project?", while the text "Closing" gives
                     // "Closing", a blank line, and then the question.
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        text += "\n\n";
-                    }
+                    text = message.Length > 0 ? message + "\n\n" : "";
 
                     // Yes, No and Cancel come back as distinct DialogResult values, so a caller
                     // can tell "discard" apart from "abort".
                     return MessageBox.Show(text + "Save changes to the current project?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, TopMost);
 
                 case NotifyType.REQUEST_SAVE_FILE:
-                    return MessageBox.Show("Save changes to \"" + text + "\"?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, TopMost);
+                    return MessageBox.Show("Save changes to \"" + message + "\"?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, TopMost);
 
                 case NotifyType.REQUEST_FILE_OVERWRITE:
-                    return MessageBox.Show("File \"" + text + "\" already exists. Overwrite?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, TopMost);
+                    return MessageBox.Show("File \"" + message + "\" already exists. Overwrite?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, TopMost);
 
                 // Same prefix rule as REQUEST_SAVE_PROJECT, but with only Yes and No.
                 case NotifyType.REQUEST_DOWNLOAD_PROJECT:
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        text += "\n\n";
-                    }
+                    text = message.Length > 0 ? message + "\n\n" : "";
 
                     return MessageBox.Show(text + "Download project to the MelsaVio Device?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, TopMost);
 
@@ -149,5 +163,83 @@
                     return DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Returns message, unshortened, followed by the causes found below ex, outermost first.
+        /// Without any cause to add, the result is message itself.
+        /// </summary>
+        private static string DescribeFailure(Exception? ex, string message)
+        {
+            if (ex == null)
+            {
+                return message;
+            }
+
+            // The first line is the message itself. It is there to be compared with, and the
+            // causes start at index 1.
+            var lines = new List<string> { ToOneLine(message) };
+            CollectCauses(ex, lines);
+            if (lines.Count == 1)
+            {
+                return message;
+            }
+
+            var text = new StringBuilder(message);
+            text.Append(message.Length > 0 ? "\n\nCaused by:" : "Caused by:");
+
+            int omitted = lines.Count - 1 - MaxCauses;
+            for (int i = 1; i < lines.Count; i++)
+            {
+                // The gap comes before the last cause, since the deepest one is usually the
+                // actual reason.
+                if (omitted > 0 && i == MaxCauses)
+                {
+                    text.Append("\n(" + omitted + " more)");
+                    i += omitted;
+                }
+
+                text.Append("\n- ").Append(lines[i]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line for each exception below ex, skipping what an earlier line already says.
+        /// </summary>
+        private static void CollectCauses(Exception ex, List<string> lines)
+        {
+            var causes = new List<Exception>();
+            if (ex is AggregateException aggregate)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+
+            foreach (var cause in causes)
+            {
+                var line = ToOneLine(cause.Message);
+                if (line.Length == 0)
+                {
+                    line = cause.GetType().Name;
+                }
+
+                if (!lines.Exists(known => known.Contains(line)))
+                {
+                    lines.Add(line.Length > MaxCauseLength ? line.Substring(0, MaxCauseLength) + "..." : line);
+                }
+
+                CollectCauses(cause, lines);
+            }
+        }
+
+        // A null separator array makes Split break at any white space, line breaks included.
+        private static string ToOneLine(string value)
+        {
+            return string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
